A point moving along a Line never pauses at the nodes it reaches. The moment it arrives it heads for the next node, and at the ends it turns straight back. A patrolling character cannot linger at a waypoint unless the caller stops and resumes the Line by hand and counts frames itself.

The path needs an optional hold at nodes. There should be one default length for every node, a way to give single nodes their own length, and a way to ask whether the point is holding. With no hold configured, movement must stay exactly as it is today.

Today MoveToNextNode does one thing per call. If stop is set it returns CurPos. Otherwise it moves CurPos toward NodeList[NextNode] by maxDistanceDelta. Once the distance falls below maxDistanceDelta it calls GetNextNode, which either advances NextNode or ends the path. In Once mode the path ends at the last node, and in PingPang it ends at node 0. Nothing in that flow gives the point a reason to stay where it is after arriving. The only way to hold it is Stop followed later by Resume. That puts the timing in the caller and has to be redone by every script that drives a Line.

The natural unit for a hold is a number of MoveToNextNode calls. maxDistanceDelta is already a distance per call, and the class never reads a clock. A wait in seconds would need Time.deltaTime or Time.fixedDeltaTime, depending on where the caller drives the Line from, and I would be guessing. Counting calls keeps the unit consistent with the speed. A caller who wants seconds can divide by its own step, just as it already has to for maxDistanceDelta.

Configuration has two parts. A public int waitCalls, defaulting to 0, gives every node the same hold. A private int array nodeWaits, indexed like NodeList, holds per-node overrides. A negative entry in that array means "use waitCalls". That way one default plus a few special waypoints needs no list of zeros from the caller. The constructor sizes nodeWaits from NodeList.Count and fills it with -1 through ClearNodeWaits. Callers set single nodes with SetNodeWait(index, calls), where a negative calls value hands the node back to the default. ClearNodeWaits resets all of them. GetNodeWait(index) resolves the value and clamps anything negative to 0. A negative waitCalls therefore simply means no hold instead of something odd.

The running state is one private counter, waitRemaining. MoveToNextNode checks it right after the stop check. While it is above zero, each call decrements it and returns CurPos unchanged. When it reaches zero, movement resumes on the following call. Because the stop check comes first, a Line stopped in the middle of a hold keeps its remaining count. After Resume it finishes the rest of that hold, which is what I would expect from pause and resume.

The hold starts on arrival. Before calling GetNextNode I remember NextNode as the reached index. After GetNextNode returns, and only if stop is still false, I set waitRemaining to GetNodeWait(reached). I have to capture the index first, because GetNextNode has already moved NextNode on by the time it returns. I also have to skip the hold when the path has just ended: Once at the last node and PingPang at node 0 set stop and finish inside GetNextNode. A hold there would never be observed anyway. It would also leave a stale counter behind for a later Resume to trip over.

Here is an example. Take three nodes at x = 0, 0.05 and 1, with CurPos at the origin, the default maxDistanceDelta of 0.03, mode Once and waitCalls of 2. Under the present lines, call 1 moves CurPos to 0.03. The distance to node 1 is 0.02, which is below 0.03, so NextNode becomes 2. Call 2 then moves CurPos to 0.06. Under the new lines, call 1 is the same, except that waitRemaining becomes 2 afterwards. Calls 2 and 3 both return 0.03, and waitRemaining drops to 1 and then to 0. Call 4 moves CurPos to 0.06. With waitCalls left at 0, GetNodeWait returns 0 and waitRemaining stays 0. Call 2 then moves exactly as it does now, which is the compatibility I need for existing spawners.

Two other methods touch this state. GetClosestEndNode is how a character rejoins the path from an arbitrary position. The fleeing code probably uses it together with a higher maxDistanceDelta. A hold left over from patrolling should not delay that, so it sets waitRemaining to 0 right after it settles NextNode, and its summary says so. ResetPos already puts the index state back to the start, so it drops any hold in progress as well. It leaves waitCalls and the per-node values alone, because those are configuration, not progress. ResetPos keeps resetting maxDistanceDelta to 0.03f as before. I am not extending that reset to the hold settings, and its summary now lists them among the things it keeps.

A caller may also want to cut a hold short, for example when a patrolling NPC is alerted. For that there is SkipWait, which zeroes the counter, and a read-only IsWaiting property that reports whether the point is currently holding. The property uses a plain get block, not an expression body, to stay in the style of an older Unity C# codebase.

One effect is worth noting for callers. NextNode already points at the following node during a hold, because the hold begins after GetNextNode. Code that reads NodeList[line.NextNode] as a target, which the NPC code probably does, will see the next waypoint while standing still. I think that is right, since the character can already face where it is going. Nobody sees a difference unless a hold is configured.

The point also holds where it arrived, not exactly on the node. Arrival means being within maxDistanceDelta, so in the example it sits at 0.03 rather than 0.05. Snapping CurPos onto the node would change positions even for Lines with no hold, so I leave CurPos as it is.

I considered building holds on top of stop, by having the Line set stop and count down elsewhere. But stop and finish together mean "done", callers check finish, and a caller's own Stop must not be undone by a hold expiring. A separate counter keeps these concerns apart. I also considered a new Mode value, but holding at nodes is independent of whether the path runs once, bounces or keeps going. It belongs beside mode, not inside it.

On edges: SetNodeWait and GetNodeWait with an index outside NodeList throw, just as NodeList indexing does. GetClosestNode does not touch direction or the counter and needs nothing. The header comment of the class gains a sentence about holding at nodes so it stays accurate.

A test should pin down the following. With waitCalls at 0, the sequence of positions is identical to today's. With waitCalls at n, exactly n extra calls return the arrival position. A per-node value overrides the default, and a negative value restores it. No hold follows the final node of Once or the return to node 0 in PingPang. Stop during a hold preserves the remaining count across Resume. ResetPos, GetClosestEndNode and SkipWait each leave IsWaiting false.

@@ -3,7 +3,9 @@
  * CurPos toward NodeList[NextNode] by maxDistanceDelta per call; when it arrives, GetNextNode
  * picks the next index according to mode. stop freezes the movement, and finish marks that the
  * path is done. GetClosestEndNode and GetClosestNode choose where to rejoin the path. ResetPos
- * puts the index state back to the start but leaves the Line stopped.
+ * puts the index state back to the start but leaves the Line stopped. waitCalls, or a per-node
+ * wait set with SetNodeWait, holds CurPos at each node reached for that many calls before it
+ * moves on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,32 @@
     public float maxDistanceDelta = 0.03f;
 
     /// <summary>
+    /// Number of MoveToNextNode calls to hold CurPos at a node after arriving at it, before
+    /// heading for the next one. Counted in calls, like maxDistanceDelta. 0, the default, means no
+    /// pause. A node given its own value with SetNodeWait uses that instead.
+    /// </summary>
+    public int waitCalls;
+
+    /// <summary>
+    /// Per-node wait in calls, indexed like NodeList. A negative entry means waitCalls applies.
+    /// </summary>
+    int[] nodeWaits;
+
+    /// <summary>
+    /// Calls still to hold at the node just reached. Stop does not clear it, so a Line stopped
+    /// while waiting finishes the rest of the wait after Resume.
+    /// </summary>
+    int waitRemaining;
+
+    /// <summary>
+    /// True while the point is holding at a node it has reached.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get { return waitRemaining > 0; }
+    }
+
+    /// <summary>
     /// Set when the last node is reached; nothing here clears it, ResetPos included.
     /// </summary>
     public bool end;
@@ -56,6 +84,9 @@
         {
             NodeList.Add(node.transform.position);
         }
+
+        nodeWaits = new int[NodeList.Count];
+        ClearNodeWaits();
 
         // Node 0 is taken as the start, so the first target is node 1. This needs at least two
         // nodes.
@@ -70,12 +101,27 @@
             return CurPos;
         }
 
+        // While holding at a node each call uses up one call of the wait and leaves CurPos where
+        // it is.
+        if (waitRemaining > 0)
+        {
+            waitRemaining--;
+            return CurPos;
+        }
+
         CurPos = Vector3.MoveTowards(CurPos, NodeList[NextNode], maxDistanceDelta);
         // Arriving means getting within maxDistanceDelta. Example: at 0.03 per call, a node 1 unit
         // away is reached after 33 calls, leaving 0.01.
         if (Vector3.Distance(CurPos, NodeList[NextNode]) < maxDistanceDelta)
         {
+            int reached = NextNode;
             GetNextNode();
+            // No wait once the path is done: Once at the last node and PingPang at node 0 have
+            // already stopped.
+            if (!stop)
+            {
+                waitRemaining = GetNodeWait(reached);
+            }
         }
 
         return CurPos;
@@ -126,6 +172,16 @@
         {
             NextNode += direction;
         }
+    }
+
+    /// <summary>
+    /// The wait in calls for the node at index: its own value if SetNodeWait gave it one,
+    /// otherwise waitCalls. Negative results count as no wait.
+    /// </summary>
+    public int GetNodeWait(int index)
+    {
+        int calls = nodeWaits[index] >= 0 ? nodeWaits[index] : waitCalls;
+        return calls > 0 ? calls : 0;
     }
 
     public int GetClosestNode()
@@ -151,7 +207,8 @@
     /// <summary>
     /// Picks the end nearer to pos and sets direction to lead away from it. It then moves inward
     /// while a raycast from pos toward the current node hits something, so NextNode becomes the
-    /// first node in that order with a clear line of sight.
+    /// first node in that order with a clear line of sight. It also drops any wait in progress,
+    /// so the point leaves at once.
     /// </summary>
     public void GetClosestEndNode(Vector3 pos)
     {
@@ -172,6 +229,7 @@
             i += direction;
         }
         NextNode = i;
+        waitRemaining = 0;
     }
 
     public void Stop()
@@ -185,8 +243,36 @@
     }
 
     /// <summary>
+    /// Gives the node at index its own wait in calls, overriding waitCalls for that node. A
+    /// negative value hands the node back to waitCalls.
+    /// </summary>
+    public void SetNodeWait(int index, int calls)
+    {
+        nodeWaits[index] = calls < 0 ? -1 : calls;
+    }
+
+    /// <summary>
+    /// Hands every node back to waitCalls.
+    /// </summary>
+    public void ClearNodeWaits()
+    {
+        for (int i = 0; i < nodeWaits.Length; i++)
+        {
+            nodeWaits[i] = -1;
+        }
+    }
+
+    /// <summary>
+    /// Ends a wait in progress so the next MoveToNextNode call moves again.
+    /// </summary>
+    public void SkipWait()
+    {
+        waitRemaining = 0;
+    }
+
+    /// <summary>
     /// Leaves stop true, so Resume is needed before MoveToNextNode moves the point again. CurPos,
-    /// end and mode are not reset.
+    /// end, mode, waitCalls and the per-node waits are not reset; a wait in progress is dropped.
     /// </summary>
     internal void ResetPos()
     {
@@ -196,5 +282,6 @@
         finish = false;
         direction = 1;
         maxDistanceDelta = 0.03f;
+        waitRemaining = 0;
     }
 }
